Contact names and phone numbers read wrongly when some of their parts hold only spaces or are missing. A company whose personal name fields contain a stray space shows no name at all, a blank degree leaves a dangling comma, and an extension without a number starts with a space. Blank parts should count as absent, and stray spaces around a degree or extension should not show, so lists stay readable.

IsPersonal adds up the raw lengths of the first, middle and last name, so a single space in any of them makes the name personal. ToString then skips Entity, joins the parts, trims the result and is left with nothing. With FirstName " " and Entity "Main Street Office", the present lines return an empty string; if Degree is "MD" as well, they return ", MD". The name that is worth showing is there, but it is never reached.

The same raw length test decides on the suffixes. For "Ann" and "Lee" with Degree " ", the name comes out as "Ann Lee," followed by two spaces. In the phone, PhoneNumber "555-0100" with Ext " " gives "555-0100 x" and a trailing space, while an empty PhoneNumber with Ext "12" gives " x12", because the separator is added whether or not there is a number before it.

I could trim where the values are typed in, but all these parts are public string fields that anything can assign. The company form, for one, trims the company and branch text yet takes the e-mail text as typed, so trimming at entry clearly goes field by field. Records that are already saved could also hold blanks. Judging blankness where the text is composed covers every source and leaves the stored values alone. It also belongs in IsPersonal itself and not only in ToString, since the question of whether there is a person's name should have one answer; any other reader of IsPersonal probably wants that answer too.

With the new lines, the first example gives "Main Street Office" with or without the degree, "Ann Lee" loses its comma, the blank extension gives "555-0100", and the lone extension gives "x12". I keep the lone extension and do not drop it, because it is still something the user entered. A degree of "MD " now reads "MD", and when an extension follows, the number is trimmed too so that no double gap appears. Entity, and a phone number without an extension, are still returned exactly as stored. One result moves in a way worth knowing: a title with only a blank first name used to show the title, and now gives Entity, just as it already does when the first name is empty. PhoneNumber gets a null fallback before trimming, because concatenation accepts a null number today and trimming alone would throw.

Tests should pin down the four examples above, plus the ordinary cases that must not move: "Dr.", "Ann", "Lee" with degree "MD" still gives "Dr. Ann Lee, MD", an empty middle name leaves no double space, and "555-0100" with "12" still gives "555-0100 x12". A direct check that IsPersonal is false for blank parts and true for a last name alone rounds this off.

@@ -41,12 +41,21 @@
 
         public ContactName Copy() { return (ContactName)MemberwiseClone(); }
 
+        /// <summary>Whether a first, middle or last name is given; parts of spaces only do not count.</summary>
         public bool IsPersonal
         {
-            get { return FirstName.Length + MiddleName.Length + LastName.Length > 0; }
-        }
-
-        /// <summary>"Title First Middle Last, Degree" for a person; the entity name otherwise.</summary>
+            get
+            {
+                return FirstName.Trim().Length > 0
+                    || MiddleName.Trim().Length > 0
+                    || LastName.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// "Title First Middle Last, Degree" for a person; the entity name otherwise.
+        /// Blank parts are left out together with their separators.
+        /// </summary>
         public override string ToString()
         {
             if (!IsPersonal)
@@ -54,7 +63,8 @@
             string strName = string.Join(" ", new[] { Title, FirstName, MiddleName, LastName }).Trim();
             while (strName.Contains("  "))
                 strName = strName.Replace("  ", " ");
-            return Degree.Length > 0 ? strName + ", " + Degree : strName;
+            string strDegree = Degree.Trim();
+            return strDegree.Length > 0 ? strName + ", " + strDegree : strName;
         }
     }
 
@@ -84,7 +94,12 @@
 
         public override string ToString()
         {
-            return Ext.Length > 0 ? PhoneNumber + " x" + Ext : PhoneNumber;
+            string strExt = Ext.Trim();
+            if (strExt.Length == 0)
+                return PhoneNumber;
+            // an extension may stand alone, without a number to separate it from
+            string strNumber = (PhoneNumber ?? "").Trim();
+            return strNumber.Length > 0 ? strNumber + " x" + strExt : "x" + strExt;
         }
     }
 
